When Unity Ads and Vungle carry the same weight and both have an ad ready, Unity Ads always goes first. Vungle then only plays if Unity Ads fails to start, so equal weights, including the case where both weight rows are missing, do not share ads between the two. Please add an opt-in setting that makes the networks take turns on equal weights, based on which one started the last ad in the running session. It should be off by default, with today's order kept. Unequal weights, the -1 skip, the fallback and the "No ads" result must not change.

Play ends up with two numbers, wt for Unity Ads and wt2 for Vungle, and picks between three branches. When the weights are equal and not -1, it calls ShowRewardedAd first and onPlayPlacement only if that returns false. When wt is greater than wt2, Vungle goes first. Everything else goes through the last branch, which has the same body as the first one. So a tie is not treated as a tie at all; it is a fixed preference for Unity Ads.

That matters because a tie is the natural way to say that neither network is preferred. It is also what comes out when rows 904 and 905 are both absent, since both weights then stay 0. In either case Vungle is a pure backup: as long as ShowRewardedAd keeps returning true, onPlayPlacement is never reached. The weights can say "Vungle first" or "Unity Ads first", but no pair of values says "share".

What I want is a way to ask for turns on a tie, without touching anyone who has not asked. The callers in the mail, mission and gold screens all go through Play with a placement type and a callback, so the signature stays as it is and the choice lives on the manager. A public bool, m_alternateOnEqualWeights, sits well next to the two public network fields. GameFramework already builds this component in code and assigns those fields there, so the same spot can turn the option on.

The default has to be false. With it off, the order must come out exactly as the three branches give it today: Vungle first only when wt is greater than wt2, Unity Ads first otherwise. The new rule is therefore one boolean, vungleFirst, which is true when wt is greater than wt2, or when the option is on, the weights are equal and Unity Ads started the last ad. With the option off the second half is always false and the first half is the old comparison.

Taking turns needs one piece of memory. A private bool, m_lastStartedUnityAds, is enough because there are only two networks. It starts as false, so the first tie in a session still goes to Unity Ads, which matches the present order. An enum with a "none yet" value would say the same thing with more code.

The memory should record the network that actually started, not the one that was tried first. Suppose it is Vungle's turn, onPlayPlacement returns false and Unity Ads plays as the fallback. If I flipped on each attempt, Vungle would lose its turn without having shown anything. By recording starts only, the flag stays true and Vungle goes first again on the next tie. Nor does a Play in which neither network starts move the turn.

That recording is also why I do not want to keep the three branches. They hold six nearly identical nested blocks, and each would need its own assignment; forgetting one would skew the turns quietly. Two small private methods, TryUnityAds and TryVungle, each take the placement and the weight, refuse when the weight is -1, start the ad and set the flag on success. Play then only chooses which one is on the left of the short-circuiting or, and the right one runs only if the left returned false, which is the old fallback.

I considered a random choice on ties instead. It would need no memory, but it can produce long runs of one network, and it is awkward to test. Honouring the weights as proportions is a bigger step still, because here the lower number is tried first; reading them as shares would change what the configured values mean. Strict alternation only acts where the weights already express no preference.

Take both weights at 0 with both networks ready and starting normally, and call Play three times. Under the present lines the equality branch is entered each time and the ads come from Unity Ads, Unity Ads, Unity Ads. With the option on, the first call finds the flag false and starts Unity Ads, the second finds it true and starts Vungle, and the third finds it false and goes back to Unity Ads. With the option off, all three are Unity Ads, as now.

Now take wt=2 and wt2=1. Today that enters the branch where Vungle goes first and Unity Ads is the fallback. Under the new rule vungleFirst is true from the comparison alone, whatever the flag or the option says, so the result is the same. With wt=-1 and wt2=3, vungleFirst is false, TryUnityAds returns false without calling the network, and TryVungle is tried, again as today.

Two weights of -1 need a look, because the present equality test excludes them explicitly. In the new form they are equal, so with the option on vungleFirst may be true, but both helpers refuse a weight of -1 and no network is called. check ends up false and the toast and the (false, "No ads") callback follow as before. The exclusion can go because the skip now sits right beside each start.

The turn is shared by all placements and is also updated by plays with unequal weights. I prefer that to one flag per placement, since the goal is an even split overall, and the last ad seen is the last ad seen whichever button led to it. The limitation is that the flag lives on the component and is not saved, so each new session begins with Unity Ads. A player who watches a single ad per session would therefore see no rotation. Saving it would mean adding stored data for a modest gain, so I leave that out and state it in the field's comment.

Several comments become wrong otherwise. The note on missing rows says Unity Ads is tried first, which now depends on the option, and the summary on Play describes its examples by branch names that will no longer exist. The header should mention the tie rule too. I keep the numeric examples in the summary, since their outcomes still hold, and reword only how they are explained.

A test should swap the two networks for controllable ones, which probably takes some setup as both are concrete components. It should pin the order with the option off for equal, lower and higher weights, then the alternating sequence with it on. It should also cover a Vungle turn that fails to start, to show that the turn is kept, and two weights of -1 with the option on, to show that neither network is called and the caller gets exactly one "No ads".

@@ -2,7 +2,8 @@
  * Picks Unity Ads (AdsManager) or Vungle (GWVungleManager) for a rewarded ad and falls back to the
  * other network if the first does not start. Play gives the caller's callback to both networks and
  * reads a weight for each from common table rows 904 and 905. It marks a network -1 when its
- * CheckAds reports nothing ready, then tries the networks in an order set by those weights. The
+ * CheckAds reports nothing ready, then tries the networks in an order set by those weights. Equal
+ * weights try Unity Ads first, or take turns when m_alternateOnEqualWeights is on. The
  * network that plays reports the result itself; if neither starts, Play shows a toast and calls
  * back with (false,"No ads").
  */
@@ -19,12 +20,22 @@
     public AdsManager m_adsManager;
 
     /// <summary>
+    /// When true, equal weights make the two networks take turns: the one that did not start the
+    /// last ad goes first. When false, equal weights always try Unity Ads first. The turn is kept
+    /// for the running session only, and the first one goes to Unity Ads.
+    /// </summary>
+    public bool m_alternateOnEqualWeights = false;
+
+    /// <summary>
     /// Passed as the type to both networks, where it indexes their placement arrays, so the order
     /// must match in all three places.
     /// </summary>
     public static int MAIN_GOLD = 0;
     public static int DAILYMISSION = 1;
     public static int MAILBOX = 2;
+
+    // True when the last ad that started came from Unity Ads. It is shared by all placements.
+    private bool m_lastStartedUnityAds = false;
 
     void Awake()
     {
@@ -47,9 +58,10 @@
 
     /// <summary>
     /// The lower weight is tried first, and -1 means that network is skipped. Example: wt=2 and
-    /// wt2=1 takes the wt &gt; wt2 branch, so Vungle plays first and Unity Ads is the fallback.
-    /// With wt=-1 and wt2=3, the else branch skips Unity Ads and tries Vungle. When both are -1,
-    /// neither plays and the toast is shown.
+    /// wt2=1 puts Vungle first, with Unity Ads as the fallback. With wt=-1 and wt2=3, Unity Ads is
+    /// skipped and Vungle is tried. When both are -1, neither plays and the toast is shown. Equal
+    /// weights try Unity Ads first, unless m_alternateOnEqualWeights is on and Unity Ads started
+    /// the last ad; then Vungle goes first.
     /// </summary>
     public void Play(int playType, GameAdsManager.AdsCallBack call)
     {
@@ -75,7 +87,7 @@
         long wt2 = 0;
         commonInfo pt = new commonInfo();
         // If row 904 or 905 is missing, that weight stays 0. With both rows missing the weights
-        // are equal, and Unity Ads is tried first.
+        // are equal, and that tie is settled like any other: Unity Ads first, or by turns.
         if (TableManager.Get().m_CommonInfoTable.GetData(904, out pt))
         {
             wt = pt.param;
@@ -98,81 +110,19 @@
             wt2 = -1;
         }
 
-        // Equal weights try Unity Ads first. The wt != -1 test keeps two unavailable networks out
-        // of this branch; they fall through to the else branch, where both are skipped.
-        if (wt == wt2 && wt != -1)
+        // Vungle goes first when its weight is lower, or when it is its turn on equal weights. Two
+        // weights of -1 are equal as well, but then both tries below refuse to start.
+        bool vungleFirst = wt > wt2
+            || (m_alternateOnEqualWeights && wt == wt2 && m_lastStartedUnityAds);
+
+        // The second network is tried only when the first did not start.
+        if (vungleFirst)
         {
-            if (!check)
-            {
-                if (wt != -1)
-                {
-                    if (m_adsManager.ShowRewardedAd(playType))
-                    {
-                        check = true;
-                    }
-                }
-            }
-
-            if (!check)
-            {
-                if (wt2 != -1)
-                {
-                    if (m_vunglManager.onPlayPlacement(playType))
-                    {
-                        check = true;
-                    }
-                }
-            }
-        }
-        else if(wt > wt2)
-        {
-            if (!check)
-            {
-                if (wt2 != -1)
-                {
-                    if (m_vunglManager.onPlayPlacement(playType))
-                    {
-                        check = true;
-                    }
-                }
-            }
-
-            if (!check)
-            {
-                if (wt != -1)
-                {
-                    if (m_adsManager.ShowRewardedAd(playType))
-                    {
-                        check = true;
-                    }
-                }
-            }
+            check = TryVungle(playType, wt2) || TryUnityAds(playType, wt);
         }
         else
         {
-            // Reached when wt < wt2, or when both are -1. Unity Ads is tried first and Vungle
-            // second.
-            if (!check)
-            {
-                if (wt != -1)
-                {
-                    if (m_adsManager.ShowRewardedAd(playType))
-                    {
-                        check = true;
-                    }
-                }
-            }
-
-            if (!check)
-            {
-                if (wt2 != -1)
-                {
-                    if (m_vunglManager.onPlayPlacement(playType))
-                    {
-                        check = true;
-                    }
-                }
-            }
+            check = TryUnityAds(playType, wt) || TryVungle(playType, wt2);
         }
 
         // The toast and the callback's (false,"No ads") come only when neither network started an
@@ -184,4 +134,29 @@
                 call(false, "No ads");
         }
     }
+
+    /// <summary>
+    /// Starts a Unity Ads ad unless the weight is -1. Only a real start is remembered, so a
+    /// network that fails to start does not use up its turn.
+    /// </summary>
+    private bool TryUnityAds(int playType, long weight)
+    {
+        if (weight == -1 || !m_adsManager.ShowRewardedAd(playType))
+            return false;
+
+        m_lastStartedUnityAds = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The same for Vungle.
+    /// </summary>
+    private bool TryVungle(int playType, long weight)
+    {
+        if (weight == -1 || !m_vunglManager.onPlayPlacement(playType))
+            return false;
+
+        m_lastStartedUnityAds = false;
+        return true;
+    }
 }
